When a text holds two or more different known links, GetLocalizedText rewrites only one of them and leaves the others pointing at the general addresses. Readers can then follow a link that is not meant for their country. Every known link that has a target for the given country should be rewritten. Links without such a target, and texts without known links, must stay as they are.

ReplaceLinks walks the keys of _linksDictionary and, at the first key that occurs in the text and has a target for the country, returns the result of text.Replace. That call handles every occurrence of that one link, but the return ends the loop, so no later key is ever tried. Which link gets rewritten depends on the dictionary's enumeration order, not on anything in the text. The existing comment describes this openly, yet it does not fit a class whose purpose is to rewrite known links for a country.

Take two known links A and B, with targets A1 and B1 for the country, where A is enumerated first. For "see A or B", the present code returns "see A1 or B". With the accumulated result, the loop turns the text into "see A1 or B" and then into "see A1 or B1". For "see A, again A" both versions give "see A1, again A1", because string.Replace already covers repeats of the same link.

The smallest sound fix is to keep the loop and carry the result in a local variable, returning it only after all keys have been tried. A single scan over the text that picks a match at each position would also work, and would guarantee that inserted targets are never looked at again, but it is a lot of machinery for a small fixed table. Successive replacement is safe as long as no target contains a source link, and I put that condition in the comment beside the loop so that whoever extends the table knows about it. Since the loop now needs both the key and its targets, I enumerate the pairs and use TryGetValue, which keeps the check and the lookup together.

The edge cases stay put. A link that occurs in the text but has no target for the country is still skipped, and the links after it still get their turn. With a country such as Unknown, which has no entry, no replacement happens and the text comes back unchanged, as it does when there is no known link at all. The Contains check still comes first in the condition. The class is registered as a singleton, so the running result belongs in a local and not in a field. The signature is untouched, and MainScreenAbonamentFragment keeps calling GetLocalizedText as before; it sees a difference only for texts that mix different known links.

The header comment should say that several links in one text are each handled, since that is now part of the contract. A test should pin down a text with two different known links, in both orders, expecting both targets. It should also cover a repeated link next to a different one, and a text for Unknown that comes back exactly as it went in.

@@ -1,8 +1,9 @@
 /*
- * Rewrites known links in text to their per-country equivalents. The constructor builds a fixed
+ * Rewrites every known link in text to its per-country equivalent. The constructor builds a fixed
  * table that maps each source link to a target link per country, and GetLocalizedText delegates to
- * ReplaceLinks. Text that contains no known link comes back unchanged. So does text for a country
- * with no entry, such as Unknown.
+ * ReplaceLinks. One text may hold several different known links, and each of them is rewritten.
+ * Text that contains no known link comes back unchanged. So does text for a country with no entry,
+ * such as Unknown.
  */
 using System.Collections.Generic;
 
@@ -19,21 +20,24 @@
 
         private string ReplaceLinks(Country country, string text)
         {
-            // Only the first matching key is replaced, though every occurrence of it is replaced,
-            // as string.Replace does. The method returns at once, so a second, different link in
-            // the same text stays as it is. Dictionary enumeration order decides which link wins
-            // when several are present.
-            foreach (var link in _linksDictionary.Keys)
+            // Every key is tried, and each replacement builds on the result of the ones before it,
+            // so different links in the same text are all rewritten. This relies on no target
+            // containing a source link: otherwise a later key could rewrite a link again.
+            var localizedText = text;
+
+            foreach (var link in _linksDictionary)
             {
+                string target;
+
                 // A link that appears in the text but has no target for this country is skipped,
                 // and the search moves on to the next key.
-                if (text.Contains(link) && _linksDictionary[link].ContainsKey(country))
+                if (localizedText.Contains(link.Key) && link.Value.TryGetValue(country, out target))
                 {
-                    return text.Replace(link, _linksDictionary[link][country]);
+                    localizedText = localizedText.Replace(link.Key, target);
                 }
             }
 
-            return text;
+            return localizedText;
         }
 
         public string GetLocalizedText(Country country, string text)
